The roller camera moves and turns as two separate animations, and only the move decides when a stage is over. On reaching the path node, everything still running on the camera is stopped, so the turn can be cut short and the ride starts slightly misaligned. The return to the master has the same weakness: the component goes away when the move ends, whatever the turn has left. Position and rotation should progress and finish together in both stages, still over half a second. A return requested before the ride has begun should also be honoured, not overtaken by the approach.

The approach to node 1 consists of two independent iTween calls, one named RollerStartMove and one named RollerStartRotate, each with a time of 0.5. Only the move carries an oncomplete, which is OnStarted, and the first thing OnStarted does is call iTween.Stop on the whole game object. The end of the move therefore also means the end of the turn, whether or not the turn has applied its last value. Nothing in these lines makes the two finish in a given order.

How much this costs depends on the frame in which the move completes. Take frames of 0.03 seconds and a camera that has to turn 90 degrees. After sixteen frames 0.48 seconds have gone and both tweens stand at 96 percent, so the yaw is 86.4 degrees. The seventeenth frame brings the move past 0.5 seconds. If the move is handled first and the stop takes effect before the rotation gets its own last step, the camera stays at 86.4 and is 3.6 degrees short. If the rotation comes first, it lands properly. I would rather not depend on which of these happens.

The error probably does not stay cosmetic. OnStarted records the master's position in node 1's local space, and the following step probably applies the change in that space along the camera's own axes. That only works if the camera is oriented like the node. A heading that is 3.6 degrees off pushes the camera sideways by about 0.063 units for every unit travelled forward, so the drift grows with the length of the ride. Getting the final rotation right matters more than the half second of animation suggests.

The return in End has the same shape. RollerEndMove reports to OnEnded, which destroys the component, while RollerEndRotate reports to nobody. The teardown probably halts whatever is still animating on the camera, in which case the last piece of rotation towards zero can be lost here as well. Even if it does not, the component declares itself finished on the strength of the position alone.

One small remedy is to give the rotation a completion callback too and count two arrivals before going on. That keeps four tweens, needs a counter that has to be reset when End interrupts the approach, and still leaves two clocks for what is really one movement. Another is to snap the rotation inside OnStarted and OnEnded. That hides the symptom, but the stages would still be spread over string-named callbacks. I prefer one elapsed time that drives both position and rotation, because then they cannot finish apart.

With that, m_bIsMiddle is too narrow. It only tells following from not following, while Update now also has to know whether it is approaching or returning. I replace it with a private Phase of Waiting, Starting, Following and Ending. End sets the phase to Ending, which stops the approach by itself, so the two StopByName calls have nothing left to stop and can go. Both stages share BeginTween, which stores the phase, the starting pose and a zeroed clock, and StepTween, which adds Time.deltaTime and returns a fraction clamped to the range 0 to 1.

UpdateStarting works in world space, from the stored pose towards node 1's position and rotation, read afresh every frame. If the node moves during the half second, the camera still ends on it, and OnStarted measures its first offset from a node the camera really sits on. UpdateEnding works in local space towards Vector3.zero and Quaternion.identity. End therefore has to set the parent before it reads localPosition and localRotation; otherwise the stored pose would be expressed in the wrong frame.

For the same 90 degree turn, with the camera starting at the origin and the node at (4, 2, 0), 0.2 seconds gives a fraction of 0.4, so the camera is at (1.6, 0.8, 0) with a yaw of 36 degrees. At 0.51 seconds the fraction clamps to 1, position and rotation are both written at the node's pose, up to float rounding, and only then does OnStarted run. The 86.4 degree outcome is no longer possible. Progress stays linear and the duration stays 0.5. The one visible difference along the way is that Quaternion.Slerp takes the direct arc, so a turn about several axes at once may pass through slightly different orientations than before.

There is also an ordering gap. CameraController calls End on the component, and that can in principle happen before Unity has run Start. Today Start launches its tweens whenever there are at least two nodes, without asking whether a return is already under way. With a single phase, an unconditional Start would overwrite Ending and the return would be lost. Start therefore begins the approach only while the phase is still Waiting.

If node 1 is destroyed during the approach, reading its pose would throw on every frame. UpdateStarting uses the same error text that following uses for a missing middle node and returns, leaving the camera where it is. End still works from there, since the return never touches the path nodes. When CameraTrigger assigns PathNodes, nothing changes for it, and End keeps its signature.

I leave the iTween.Stop call in OnStarted alone. The component has no iTween of its own any more, but other code may have put one on the camera, and today arrival clears it; I do not want to change that silently. What still has to be checked is whether anything else runs a position tween on this camera during the approach, because a new MoveTo probably displaced it, whereas now both would write the position until arrival.

A play-mode test should use uneven frame times and pin down that, when following begins, the camera's rotation matches node 1 within a small tolerance, and that after End the local position and rotation are zero when the component disappears. A second case should call End halfway through the approach and expect a smooth return from that pose. A third should call End before the first frame and expect the camera to go home without ever heading for the node.

@@ -18,10 +18,25 @@
 	Transform m_MasterNode;
 	Transform[] m_PathNodes;
 	/// <summary>
-	/// Stays true from the moment node 1 is reached until End is called, and only while it is true
-	/// does Update move the camera.
+	/// The part of the ride the camera is in. Update moves the camera in every phase but Waiting.
 	/// </summary>
-	bool m_bIsMiddle = false;
+	enum Phase
+	{
+		Waiting,
+		Starting,
+		Following,
+		Ending,
+	}
+
+	const float TWEEN_TIME = 0.5f;
+
+	Phase m_Phase = Phase.Waiting;
+
+	// Pose the running tween began at: in world space while Starting, local to the master while
+	// Ending.
+	Vector3 m_FromPosition = Vector3.zero;
+	Quaternion m_FromRotation = Quaternion.identity;
+	float m_fTweenTime = 0.0f;
 
 	Vector3 m_LastTarget = Vector3.zero;
 	Vector3 m_Move = Vector3.zero;
@@ -30,15 +45,9 @@
 
 	public void End()
 	{
-		m_bIsMiddle = false;
-
-		iTween.StopByName(gameObject, "RollerStartMove");
-		iTween.StopByName(gameObject, "RollerStartRotate");
-
+		// Reparent first, so that the pose the tween begins at is already local to the master.
 		transform.parent = m_MasterNode;
-
-		iTween.MoveTo(gameObject, iTween.Hash("name", "RollerEndMove", "position", Vector3.zero, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnEnded"));
-		iTween.RotateTo(gameObject, iTween.Hash("name", "RollerEndRotate", "rotation", Vector3.zero, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear));
+		BeginTween(Phase.Ending, transform.localPosition, transform.localRotation);
 	}
 
 	void OnStarted()
@@ -46,7 +55,7 @@
 		//移动结束就取消掉
 		iTween.Stop(gameObject);
 		
-		m_bIsMiddle = true;
+		m_Phase = Phase.Following;
 		// Records the master's starting offset so that the first Update moves the camera only by
 		// what changed after arrival.
 		m_LastTarget = m_PathNodes[1].InverseTransformPoint(m_MasterNode.transform.position);
@@ -55,6 +64,52 @@
 	void OnEnded()
 	{
 		Destroy(this);
+	}
+
+	void BeginTween(Phase phase, Vector3 fromPosition, Quaternion fromRotation)
+	{
+		m_Phase = phase;
+		m_FromPosition = fromPosition;
+		m_FromRotation = fromRotation;
+		m_fTweenTime = 0.0f;
+	}
+
+	// One clock for position and rotation, so that neither can finish without the other.
+	float StepTween()
+	{
+		m_fTweenTime += Time.deltaTime;
+		return Mathf.Clamp01(m_fTweenTime / TWEEN_TIME);
+	}
+
+	void UpdateStarting()
+	{
+		Transform node = m_PathNodes[1];
+		if (node == null)
+		{
+			Debug.LogError("RollerCaster's middle node is destroyed!");
+			return;
+		}
+
+		float fDone = StepTween();
+		transform.position = Vector3.Lerp(m_FromPosition, node.position, fDone);
+		transform.rotation = Quaternion.Slerp(m_FromRotation, node.rotation, fDone);
+
+		if (fDone >= 1.0f)
+		{
+			OnStarted();
+		}
+	}
+
+	void UpdateEnding()
+	{
+		float fDone = StepTween();
+		transform.localPosition = Vector3.Lerp(m_FromPosition, Vector3.zero, fDone);
+		transform.localRotation = Quaternion.Slerp(m_FromRotation, Quaternion.identity, fDone);
+
+		if (fDone >= 1.0f)
+		{
+			OnEnded();
+		}
 	}
 
 	void Awake()
@@ -72,10 +127,10 @@
 	{
 		// At least two nodes are needed because index 1 is the target; with fewer, no tween runs,
 		// OnStarted never fires and Update never follows.
-		if (m_PathNodes != null && m_PathNodes.Length > 1)
+		// End may already have been called by now; its return must not be overridden.
+		if (m_Phase == Phase.Waiting && m_PathNodes != null && m_PathNodes.Length > 1)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("name", "RollerStartMove", "position", m_PathNodes[1], "time", 0.5f, "islocal", false, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnStarted"));
-			iTween.RotateTo(gameObject, iTween.Hash("name", "RollerStartRotate", "rotation", m_PathNodes[1], "time", 0.5f, "islocal", false, "easeType", iTween.EaseType.linear));
+			BeginTween(Phase.Starting, transform.position, transform.rotation);
 		}
 
 
@@ -93,7 +148,15 @@
 
 	void Update () 
 	{
-		if (m_bIsMiddle)
+		if (m_Phase == Phase.Starting)
+		{
+			UpdateStarting();
+		}
+		else if (m_Phase == Phase.Ending)
+		{
+			UpdateEnding();
+		}
+		else if (m_Phase == Phase.Following)
 		{
 			if (m_PathNodes[1] == null)
 			{
